Loading a key from a text file only works cleanly if the key is on one line with nothing but spaces between groups. A trailing line break, tabs, several lines or dash-separated groups end up in the key field. Such files should load as one contiguous key, so users need not tidy them by hand.

The import reads the whole file with ReadAllText and puts the text into KeyValue after one Replace, which takes out the space character and nothing else. Everything else in the file goes along with the key. Most editors end a text file with a line break, so even a tidy one-line key file can leave an invisible carriage return and line feed at the end of KeyValue. The key check probably counts characters after dropping spaces only, so such a key would look right on screen and still be refused.

What I want to drop is layout: any whitespace, plus the dash, which is a common separator between hex bytes. I could chain more Replace calls for "\r", "\n", "\t" and "-", but that list is easy to leave incomplete; a non-breaking space pasted from a document would still slip through. Walking the characters once and testing with char.IsWhiteSpace and for the dash covers all of these, and StringBuilder is already in use in this class. I keep this to the file import, since that is where the stray layout comes from, and what a user types is a separate matter.

Take a file holding "0123 4567" followed by a carriage return and line feed. Today KeyValue becomes "01234567" plus those two characters, ten in all; afterwards it is the eight digits alone. A file holding "01-23-45-67" today arrives with its three dashes intact and afterwards gives "01234567". A file that uses only spaces gives the same result as before.

I don't want to filter down to hex digits. A file with a label such as "Key:" would then quietly contribute its "e" to the key, whereas leaving foreign characters in place keeps the mistake noticeable. An empty file still gives an empty string, and ReadAllText does not return null, so no null handling is needed. A test should pin down the trailing line break, a key split over two lines, tabs, dashes, and a stray letter like "G" surviving. The comment beside the assignment says only spaces are removed, so it has to change as well.

@@ -515,6 +515,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Example: 0123-4567 followed by a line break becomes 01234567; only whitespace and dashes
+        /// are dropped, so any other character stays in the text and is not silently hidden.
+        /// </summary>
+        private string RemoveKeySeparators(string keyText)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in keyText)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private void CloseView()
         {
             // Host must have been assigned by the hosting dialog before this command runs; the
@@ -541,9 +559,9 @@
             // current key unchanged.
             if ( fn.ShowDialog() == System.Windows.Forms.DialogResult.OK && System.IO.File.Exists(fn.FileName)) {
                 var txt = System.IO.File.ReadAllText(fn.FileName);
-                // The whole file is read and only space characters are removed, so a key written
-                // in spaced groups becomes one contiguous string.
-                this.KeyValue = txt?.Replace(" ",string.Empty);
+                // The whole file is read and whitespace, line breaks and dashes are removed, so a
+                // key written in groups or over several lines becomes one contiguous string.
+                this.KeyValue = this.RemoveKeySeparators(txt);
             }
         }
 
